The failed-events grid and the no-recipe-found grid in the task detail panel are set up and answered by two near-identical sets of code. They differ only in which collection of events they work on, so any change to how a grid is built or how a clicked row is looked up has to be made twice and can easily drift. The clicked event is also kept as view model state just to hand it to the next call. Please have both grids share one setup and one lookup, with no change in what the panel shows or when it notifies the view.

The two grid builders do the same job. Each takes a fresh column set from `GetColumnDefinitionsForRecipeCalcCompleted`, wraps it with a collection in a `GridOptions<RecipeCalcCompleted>`, passes that through `SetGridOptions` and returns a `GenericGridViewModel<RecipeCalcCompleted>`. The only real difference is that one names `taskEventsError` and the other `taskEventsNoRecipeFound`. The rest is a different local variable name and different line wrapping, which makes the two look less alike than they are.

The selection handlers repeat the pattern. Each reads `FirstSelectedElementOid` from its own grid, searches its own collection with `FirstOrDefault`, stores the result in `selectedRecipeCalcCompleted` and calls `ShowTaskDetails` with no arguments. The field therefore works as a hidden parameter: the method only makes sense if a handler has just assigned it. Nothing in the handlers clears it afterwards either, so it goes on holding the last clicked event when its work is done.

For the builders I want a single method that receives the collection and is called twice from the constructor. It can be static, because the collection was the only instance state the old pair used. I keep the parameter typed as `ImprovedObservableCollection<RecipeCalcCompleted>` rather than a wider interface. That way the `GridOptions` constructor call sees the same argument type as today, and each grid still holds the live collection rather than a copy. The column definitions are still requested inside the method, so each grid gets its own set.

For the selection side I let `ShowTaskDetails` take the selected Oid and the events to search, and do the lookup itself. I could instead add a small lookup helper and leave the field alone, but that would keep the hidden hand-over, which is the more awkward half of the duplication. With the event as a local of the same name, the null check and the copying below it read exactly as before, and the field has no purpose left. Passing the whole grid view model would also work, but the method needs only the Oid from it.

I do not merge the two handlers into one. They end differently: the failed one writes the `showErrorDetails` field, while the other sets the `ShowNoRecipeFoundDetails` property and so raises the change. That asymmetry may well be an oversight, but evening it out would alter what the view is told, and this work is meant to leave behaviour alone. I state it in the handler's summary so that nobody tidies it away by accident. Keeping two named handlers also means the constructor's `SelectionChanged` subscriptions stay as they are.

Take a click on a failed row whose Oid is A, with A present in `taskEventsError`. Today the handler finds that event, parks it in the field, and `ShowTaskDetails` copies its `EventInfo` values. Afterwards the handler passes A and `taskEventsError`, the same search returns the same event, and the same values are copied. If the selected Oid is `Guid.Empty` and no event carries it, `FirstOrDefault` gives null in both cases and the details are reset to null texts and zero counters.

Everything I touch is private, apart from the body of the public constructor, whose signature stays. The rest of the program refreshes this view model, selects a task on it and disposes it, and none of those calls is affected. The summaries need attention, though: the lookup description belongs with `ShowTaskDetails` once the search happens there, and the builder's summary can no longer speak of `taskEventsError` alone.

A test should pin down that each grid searches only its own collection, since swapped arguments are the one new mistake this shape allows. Selecting an event in the failed grid should show that event's error message, and selecting one in the other grid should show its filter-out reason. A third case with an unknown Oid should leave the detail texts null. It is also worth asserting that the failed handler raises no change for `ShowErrorDetails`, so the preserved difference is deliberate.

@@ -64,8 +64,8 @@
 
             // Field initializers have already created taskEventsError and taskEventsNoRecipeFound,
             // so each grid is given a live collection that later refreshes clear and refill.
-            FailedTaskEventsGridViewModel = GetFailedTaskEventsGridViewModel();
-            NoRecipeFoundTaskEventsGridViewModel = GetNoRecipeFoundTaskEventsGridViewModel();
+            FailedTaskEventsGridViewModel = CreateTaskEventsGridViewModel(taskEventsError);
+            NoRecipeFoundTaskEventsGridViewModel = CreateTaskEventsGridViewModel(taskEventsNoRecipeFound);
 
             FailedTaskEventsGridViewModel.SelectionChanged += ShowCompletedDetailsFailed;
             NoRecipeFoundTaskEventsGridViewModel.SelectionChanged += ShowCompletedDetailsNoRecipeFound;
@@ -435,21 +435,16 @@
             IsLoading = false;
         }
         /// <summary>
-        /// The grid's data is taskEventsError, which every refresh clears and refills in place.
-        /// </summary>
-        private GenericGridViewModel<RecipeCalcCompleted> GetFailedTaskEventsGridViewModel() {
-            GridOptions<RecipeCalcCompleted> gridOptionsFailed = new(GetColumnDefinitionsForRecipeCalcCompleted(), taskEventsError);
-            SetGridOptions(gridOptionsFailed);
-
-            return new GenericGridViewModel<RecipeCalcCompleted>(gridOptionsFailed);
-        }
-        private GenericGridViewModel<RecipeCalcCompleted> GetNoRecipeFoundTaskEventsGridViewModel() {
-            GridOptions<RecipeCalcCompleted> gridOptionsNoRecipeFound = new(
-                GetColumnDefinitionsForRecipeCalcCompleted(),
-                taskEventsNoRecipeFound);
-            SetGridOptions(gridOptionsNoRecipeFound);
-
-            return new GenericGridViewModel<RecipeCalcCompleted>(gridOptionsNoRecipeFound);
+        /// Builds the grid for one of the two event collections; the grid keeps the given instance,
+        /// which every refresh clears and refills in place.
+        /// </summary>
+        private static GenericGridViewModel<RecipeCalcCompleted> CreateTaskEventsGridViewModel(
+            ImprovedObservableCollection<RecipeCalcCompleted> taskEvents)
+        {
+            GridOptions<RecipeCalcCompleted> gridOptions = new(GetColumnDefinitionsForRecipeCalcCompleted(), taskEvents);
+            SetGridOptions(gridOptions);
+
+            return new GenericGridViewModel<RecipeCalcCompleted>(gridOptions);
         }
 
         /// <summary>
@@ -497,30 +492,27 @@
                 productTemplate.ProductTemplateData.BatchRecipeScanType == BatchRecipeScanType.Standards;
         }
         /// <summary>
-        /// Looks up the selected row by Oid in the error collection; with no match the event is
-        /// null and ShowTaskDetails clears the detail fields.
+        /// Writes the showErrorDetails field directly, so no change is raised to the view for it.
         /// </summary>
         private void ShowCompletedDetailsFailed(object sender, SelectionChangedEventArgs args) {
-            Guid selected = FailedTaskEventsGridViewModel.FirstSelectedElementOid;
-            selectedRecipeCalcCompleted = taskEventsError.FirstOrDefault(i => i.Oid == selected);
-            ShowTaskDetails();
+            ShowTaskDetails(FailedTaskEventsGridViewModel.FirstSelectedElementOid, taskEventsError);
 
             showErrorDetails = true;
         }
         private void ShowCompletedDetailsNoRecipeFound(object sender, SelectionChangedEventArgs args) {
-            Guid selected = NoRecipeFoundTaskEventsGridViewModel.FirstSelectedElementOid;
-            selectedRecipeCalcCompleted = taskEventsNoRecipeFound.FirstOrDefault(i => i.Oid == selected);
-            ShowTaskDetails();
+            ShowTaskDetails(NoRecipeFoundTaskEventsGridViewModel.FirstSelectedElementOid, taskEventsNoRecipeFound);
 
             // Goes through the property, so the change is raised to the view.
             ShowNoRecipeFoundDetails = true;
         }
         /// <summary>
-        /// Copies every detail value from the event's EventInfo, or resets texts to null and
-        /// counters to zero when no event is selected, so stale details are never shown for a
-        /// missing selection.
-        /// </summary>
-        private void ShowTaskDetails() {
+        /// Looks up the selected row by Oid in the given events and copies every detail value from
+        /// its EventInfo, or resets texts to null and counters to zero when no event matches, so
+        /// stale details are never shown for a missing selection.
+        /// </summary>
+        private void ShowTaskDetails(Guid selectedOid, ImprovedObservableCollection<RecipeCalcCompleted> taskEvents) {
+            RecipeCalcCompleted selectedRecipeCalcCompleted = taskEvents.FirstOrDefault(i => i.Oid == selectedOid);
+
             if (selectedRecipeCalcCompleted != null) {
                 DetailInfos = selectedRecipeCalcCompleted.EventInfo.DetailInfos;
                 DetailsFilterOutReason = selectedRecipeCalcCompleted.EventInfo.FilterOutReason;
@@ -676,10 +668,6 @@
         /// commands always act on the last task selected.
         /// </summary>
         private Guid selectedTaskOid;
-        /// <summary>
-        /// Set by the grid selection handlers and read by ShowTaskDetails.
-        /// </summary>
-        private RecipeCalcCompleted selectedRecipeCalcCompleted;
         private GenericGridViewModel<RecipeCalcCompleted> failedTaskEventsGridViewModel;
         private GenericGridViewModel<RecipeCalcCompleted> noRecipeFoundTaskEventsGridViewModel;
         private RamphastosVoidCommand refreshSelectedCommand;
